A press on a carousel arrow while that arrow's slide is still running is simply lost. Anyone who wants to go two pages on has to wait for the strip to settle and press again. Please add an option on the arrow, off by default, that remembers a press made during a slide of either arrow and carries it out when the slide is over. Only the last such press should count. It should do nothing if no page is left in its direction, and be forgotten if the sliding arrow is hidden. With the option off, arrows must behave as they do now.

TriggerButton only starts a slide when tween is false, and tween stays set for the whole slide, including the 0.2 second pause after it. With a lerp of one second, the same arrow is therefore deaf for about 1.2 seconds after each press. Nothing records that a press came in during that time, so it disappears without any effect. For someone paging through a strip quickly this feels like a button that works only some of the time.

The flag is an instance field, which matters here. It stops a second press on the arrow that is sliding, but the opposite arrow checks its own tween, which is false. If there is a page in its direction, that arrow starts at once and takes its startingPos from wherever the strip is at that moment. A feature that remembers presses has to look at both arrows, or the remembered press and the opposite arrow's slide could end up pulling on the same strip.

I want this as a serialized option that defaults to false. Existing scenes and prefabs then keep dropping the extra press, and anything that relies on that keeps its result. The tablet tests build the right arrow by setting its private fields by name, so a new field that they do not set simply stays at its default. Nothing about RefreshArrows changes either, which matters because the tablet manager calls it.

The simplest alternative is to shorten the slide or the pause. That only narrows the window in which a press is lost, and it changes the look for everybody. Another is to let a press retarget the running slide to a position one page further. That would mean changing the page number and the enabled icons in the middle of a movement, while the coroutine is built around one start, one end and one enabling of icons. Waiting for the slide to finish and then making an ordinary press keeps that sequence whole.

I store the waiting press as a reference to the arrow that was pressed, held by the arrow that is sliding. The sliding arrow is the one that knows when the movement ends, and the reference says which direction to go next. A single reference also settles what several presses mean: a later one replaces the earlier one. I prefer that to a counter, because a burst of presses would otherwise keep the strip moving long after the user has stopped, and a change of mind would have to be played out step by step.

The waiting press runs at the very end of TweenListings, after the icons are enabled, timer is back to 0, tween is false and both arrows are refreshed. At that point the state is the same as for a user who presses just after the slide, so calling TriggerButton on the waiting arrow needs no special path. The reference is cleared before the call, so the press cannot run twice. The cost is that the 0.2 second pause still sits between two slides, which I accept because it keeps the order of icon changes as it is.

Take a strip with _NumPages 2, at page 0, and two right presses half a second apart. Today the first press moves the strip by 0.39 to page 1, the second fails on !tween, and the strip rests at page 1. With the option on, the second press waits, then runs with currentPage 1 against maxPage 2, and the strip ends at page 2, 0.78 from where it began.

Now take the same strip at page 1 with two right presses. The second is remembered, but when it runs currentPage is 2 and 2 < 2 is false, so nothing moves. That is why I do not judge the direction when the press comes in: the existing condition gives the right answer later. If the second press is on the left arrow instead, today it starts a slide from the middle of the movement. With the option on for that arrow, it waits and then takes the strip back to page 1.

Hiding the tablet needs care. OnDisable already resets the strip, the timer and the flag, and a waiting press must go the same way, or it could fire after a later slide on a reopened tablet. There is also the case where only the waiting arrow is hidden while the other still slides. Starting a coroutine on an inactive object fails in Unity, so I check that the waiting arrow is active and enabled before running it. The comments that say presses are ignored also need to mention the option.

Tests should pin down both settings. With the option off, a second right press during a slide from page 0 still leaves page 1. With it on, the same presses reach page 2, a right press followed by a left one returns to the starting page, and an extra press on the way to the last page moves nothing. One more case should hide the arrow mid-slide with a press waiting, show it again, make a single press, and see exactly one page of movement.

@@ -3,6 +3,7 @@
  * keeps the page number. A press disables the icons of the page being left and moves the page
  * number. A one-second lerp then moves _LerpThis by 0.39. After a short pause, the new page's
  * icons are enabled and both arrows are refreshed. The tween flag blocks presses during a slide.
+ * With _KeepPressDuringSlide set, the last press made during a slide runs once the slide is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
     private Text _PageNumTracker;
 
     /// <summary>
+    /// When set, a press on this arrow while either arrow is sliding is kept and runs after that
+    /// slide. When not set, this arrow ignores presses during its own slide.
+    /// </summary>
+    [SerializeField]
+    private bool _KeepPressDuringSlide = false;
+
+    /// <summary>
     /// Stays set for the whole slide, including the 0.2 second pause, so presses during that time
-    /// are ignored.
+    /// start no second slide. They are ignored, or kept if _KeepPressDuringSlide is set.
     /// </summary>
     private bool tween = false;
+
+    /// <summary>
+    /// The arrow whose press runs when this arrow's slide is over, or null if none is waiting.
+    /// </summary>
+    private UITabletPageButton _WaitingArrow = null;
+
     private float timer = 0.0f;
     private Vector3 startingPos;
     private Vector3 endPos;
@@ -65,6 +79,8 @@
     {
         // The strip is reset when the arrow is hidden, since the carousel is rebuilt starting at
         // page 0. Hiding also stops a slide still running, so the arrow is freed for the next press.
+        // A press waiting for that slide is dropped with it.
+        _WaitingArrow = null;
         _LerpThis.transform.localPosition = _OriginalPos;
         timer = 0;
         tween = false;
@@ -92,12 +108,17 @@
         timer = 0;
         tween = false;
         RefreshArrows();
+        RunWaitingPress();
     }
 
     public override void TriggerButton()
     {
         int currentPage = GameInstance.Instance.CurrentUITabletManager._CurrentPageNum;
         int maxPage = GameInstance.Instance.CurrentUITabletManager._NumPages;
+
+        // A kept press comes back here after the slide, and is checked against the page reached then.
+        if (KeepPress())
+            return;
 
         // Right needs a page after the current one; left needs a page before it.
         if (!tween && ((_RightButton && currentPage < maxPage) || (!_RightButton && currentPage > 0)))
@@ -180,4 +201,34 @@
         ActivateArrow();
         _OtherArrowButton.ActivateArrow();
     }
+
+    /// <summary>
+    /// Hands this press to the arrow that is sliding, if the option is set and a slide is running.
+    /// Returns true if the press was kept and must not start a slide now.
+    /// </summary>
+    private bool KeepPress()
+    {
+        if (!_KeepPressDuringSlide)
+            return false;
+
+        UITabletPageButton slidingArrow = tween ? this : _OtherArrowButton;
+        if (!slidingArrow.tween)
+            return false;
+
+        // Only one press is kept, so a later press replaces an earlier one.
+        slidingArrow._WaitingArrow = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the press kept during this arrow's slide, unless the pressed arrow is hidden by now.
+    /// </summary>
+    private void RunWaitingPress()
+    {
+        UITabletPageButton waitingArrow = _WaitingArrow;
+        _WaitingArrow = null;
+
+        if (waitingArrow != null && waitingArrow.isActiveAndEnabled)
+            waitingArrow.TriggerButton();
+    }
 }
